A unit's health wheel only shows health through how much of the ring is filled. The fill colour is the team colour from spawn until the unit dies. When several wheels overlap in a fight, a nearly empty ring is easy to miss, so a player cannot see at a glance which units are close to dying.

Wheels should warn when health runs low. Below a configurable fraction, the fill should shift from the team colour toward a warning colour and pulse. Above that fraction it should return to the team colour. The threshold, warning colour and pulse rate should be adjustable in the inspector, and setting them to zero should turn the warning or the pulse off.

Right now the wheel's colour is set once, in GenerateHealthElement. It finds the "Health-Fill" child and colours it TeamAColor or TeamBColor, or leaves the prefab colour for Teams.None. From then on, UpdateHealthValue only writes fillAmount. So the one visual change over a unit's life is the length of the arc, and a unit at a tenth of its health looks the same colour as one at full health. That is the gap I want to close.

The HP value already comes in as a fraction. The caller passes HP / MaxHP, and the comment in UpdateHealthValue says 1 is full and 0 is empty. That means a threshold can be stated in the same units as fillAmount. A default of 0.3 means "warn below 30 percent" without any knowledge of the unit's MaxHP.

The colour has to fade back when health rises above the threshold, and Teams.None has to keep whatever colour the prefab carries. So each bar needs to remember its own base colour rather than recomputing it from the team. I add a BaseColor field to HealthBar and set it in the constructor from the fill image's colour. For that to be the tinted colour and not the prefab's, GenerateHealthElement has to tint first and build the HealthBar second. Today it does the reverse, and it calls FindChild("Health-Fill") three times. I look the Image up once, tint it, and pass the same reference into the constructor. The constructor signature stays the same, so anything else that builds a HealthBar keeps compiling. BaseColor then falls out of whatever colour the fill has at that moment.

The colour logic lives in one private method, ApplyFillColor. Above the threshold, or when LowHealthThreshold is 0, it writes BaseColor back. At or below the threshold, it computes a danger factor of 1 minus fill divided by threshold. That factor is 0 exactly at the threshold and 1 at an empty ring. It then lerps from BaseColor toward LowHealthColor by that factor. Because the blend starts at the base colour, there is no visible jump when a unit crosses the threshold.

The pulse is a per-frame effect, so UpdateHealthValue alone cannot drive it; that method only runs when damage lands. The Update loop already visits every live bar each frame to move it, so I call ApplyFillColor there as well, inside the existing check that FollowObject and HealthWheel are not null. UpdateHealthValue also calls it right after setting fillAmount, so the colour changes in the same frame as the damage and not one frame later.

I considered computing the colour only in UpdateHealthValue and pulsing with a tween or animator on the prefab. That would split one visual rule across two places and tie it to prefab setup the manager does not control. Keeping it all in the manager, next to TeamAColor and TeamBColor, matches how the file already owns the tinting.

For the pulse I use Mathf.PingPong on Time.time times LowHealthPulseSpeed times 2. PingPong with a length of 1 takes two units of its input for a full cycle, so the doubling makes the field mean pulses per second. The pulse dims red, green and blue toward half brightness and leaves alpha alone. Multiplying the Color by a float would also halve alpha and turn the ring translucent on top of everything behind it. A LowHealthPulseSpeed of 0 skips the pulse and leaves a steady warning colour.

The default warning colour matters. The example scene sets TeamBColor to (1, 0.2, 0.2), so a red warning would be invisible on team B wheels. I pick an amber, (1, 0.8, 0), which stands apart from both that red and team A's blue.

Here is a team B unit at HP 0.15 with the defaults. Today its fill is (1, 0.2, 0.2) and fillAmount is 0.15. With the new lines, danger is 1 minus 0.15 over 0.3, which is 0.5. The lerp gives (1, 0.5, 0.1), and the pulse then swings it between that and (0.5, 0.25, 0.05) once a second. The same unit at HP 0.6 is above the threshold, so it shows (1, 0.2, 0.2) exactly as before. At HP 0 the danger is 1 and the ring is pure amber, though RemoveHealthElement probably destroys the wheel soon after.

There are a few edge cases. If HealthFill is null, ApplyFillColor returns early, so a wheel whose fill image has gone does not throw every frame. A threshold of exactly 1 warns at any health, full included, which is a legitimate choice. I mark the field with Range so the inspector keeps it between 0 and 1, and the zero check avoids a divide by zero. Bars skipped by Update because their target has been destroyed are not recoloured, which is consistent with them not being moved either.

Callers do not see any difference in the values they read. fillAmount is still exactly the HP passed in, the list gains one entry per GenerateHealthElement call as before, and RemoveHealthElement is untouched. So checks on HealthBars.Count and on fillAmount dropping below 1 behave the same. The header comment, the HealthBar summary and the tinting comment in GenerateHealthElement need to mention the new behaviour and the stored base colour so they stay true.

A test should check a few cases. A team A bar updated to 0.5 keeps TeamAColor. Updating to 0.15 with the pulse speed at 0 gives the halfway lerp toward LowHealthColor. Updating back to 1 restores TeamAColor exactly. A Teams.None bar should come back to the prefab colour. A further test can set the threshold to 0 and confirm the colour never changes at any HP.

@@ -2,7 +2,8 @@
  * Keeps a list of health wheels on a canvas, each tied to a followed transform and keyed by a unit
  * index and team. Every frame, Update moves each wheel to its target's position.
  * GenerateHealthElement creates and tints a wheel, UpdateHealthValue sets its fill, and
- * RemoveHealthElement destroys it. The index and team key is the only link between a unit and its
+ * RemoveHealthElement destroys it. A wheel whose fill drops to LowHealthThreshold or below fades
+ * toward LowHealthColor and pulses. The index and team key is the only link between a unit and its
  * wheel, so callers must use the same pair in all three calls.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public Transform HealthCanvas;
     public Color TeamAColor;
     public Color TeamBColor;
+
+    // Colour the fill fades toward as a unit's health falls below LowHealthThreshold.
+    public Color LowHealthColor = new Color(1f, 0.8f, 0f);
+    // Fill fraction at or below which the low health warning starts. 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float LowHealthThreshold = 0.3f;
+    // Pulses per second of a wheel in the low health range. 0 keeps the warning colour steady.
+    public float LowHealthPulseSpeed = 1f;
 
     public List<HealthBar> HealthBars = new List<HealthBar>();
 
@@ -33,6 +42,9 @@
                     // The target's world position is written as the wheel's position local to
                     // HealthCanvas.
                     HealthBars[x].HealthWheel.localPosition = HealthBars[x].FollowObject.position;
+
+                    // Recoloured every frame so low health wheels keep pulsing between hits.
+                    ApplyFillColor(HealthBars[x]);
                 }
             }
         }
@@ -46,20 +58,24 @@
         GameObject HealthProgress = Instantiate(HealthWheel, transform.position, Quaternion.Euler(new Vector3(90,0,0))) as GameObject;
 
         HealthProgress.transform.SetParent(HealthCanvas);
-        
-        HealthBars.Add(new HealthBar(HealthProgress.GetComponent<RectTransform>(), HealthProgress.gameObject.transform.FindChild("Health-Fill").GetComponent<Image>(), Object,Index,Team));
 
         // The fill image is found by its child name "Health-Fill". Teams.None keeps the prefab's
         // own colour.
+        Image HealthFill = HealthProgress.gameObject.transform.FindChild("Health-Fill").GetComponent<Image>();
+
         switch (Team)
         {
             case Teams.TeamA:
-                HealthProgress.gameObject.transform.FindChild("Health-Fill").GetComponent<Image>().color = TeamAColor;
+                HealthFill.color = TeamAColor;
                 break;
             case Teams.TeamB:
-                HealthProgress.gameObject.transform.FindChild("Health-Fill").GetComponent<Image>().color = TeamBColor;
+                HealthFill.color = TeamBColor;
                 break;
         }
+
+        // Tinted before the bar is built, so the bar remembers the team colour as its base colour
+        // and the low health warning can fade back to it.
+        HealthBars.Add(new HealthBar(HealthProgress.GetComponent<RectTransform>(), HealthFill, Object,Index,Team));
 
     }
 
@@ -73,8 +89,41 @@
                 // Every bar with a matching key is updated. HP is a fill fraction, where 1 is full
                 // and 0 is empty.
                 HealthBars[x].HealthFill.fillAmount = HP;
+                ApplyFillColor(HealthBars[x]);
             }
         }
+    }
+
+    private void ApplyFillColor(HealthBar Bar)
+    {
+        if (Bar.HealthFill == null)
+        {
+            return;
+        }
+
+        float Fill = Bar.HealthFill.fillAmount;
+
+        // Above the threshold, or with the warning turned off, the wheel shows its base colour.
+        if (LowHealthThreshold <= 0 || Fill > LowHealthThreshold)
+        {
+            Bar.HealthFill.color = Bar.BaseColor;
+            return;
+        }
+
+        // 0 at the threshold and 1 when empty, so the colour does not jump when crossing it.
+        float Danger = 1 - (Fill / LowHealthThreshold);
+        Color Warning = Color.Lerp(Bar.BaseColor, LowHealthColor, Danger);
+
+        if (LowHealthPulseSpeed > 0)
+        {
+            // Dims toward half brightness and back, LowHealthPulseSpeed times a second. Alpha is
+            // left alone so the wheel does not turn see-through.
+            float Pulse = Mathf.PingPong(Time.time * LowHealthPulseSpeed * 2, 1);
+            Color Dim = new Color(Warning.r * 0.5f, Warning.g * 0.5f, Warning.b * 0.5f, Warning.a);
+            Warning = Color.Lerp(Warning, Dim, Pulse);
+        }
+
+        Bar.HealthFill.color = Warning;
     }
 
     public void RemoveHealthElement(int Index, Teams Team)
@@ -99,13 +148,15 @@
     {
         /// <summary>
         /// Plain record linking a wheel and its fill image to the transform it follows and to its
-        /// lookup key.
+        /// lookup key. BaseColor is the fill colour at creation, which the wheel shows above the
+        /// low health threshold.
         /// </summary>
         public RectTransform HealthWheel;
         public Image HealthFill;
         public Transform FollowObject;
         public int FollowObjectIndex;
         public Teams FollowObjectTeam;
+        public Color BaseColor;
 
         public HealthBar(RectTransform Wheel, Image Fill, Transform Object, int Index, Teams Team)
         {
@@ -114,6 +165,7 @@
             FollowObject = Object;
             FollowObjectIndex = Index;
             FollowObjectTeam = Team;
+            BaseColor = Fill != null ? Fill.color : Color.white;
         }
     }
 
